A championship row accepts whatever values it is given and says nothing when they cannot be right. A row with no id, or one whose race count is larger than its race total, is built silently, and the mistake only shows up later as a wrong number on screen or an update that misses its row. Please make such rows announce themselves in the Unity log when they are created, with one warning that says what is wrong and gives enough of the row's values to identify it. Sensible rows must stay quiet, and every row must keep the values it was given.

Construction of a row today is a plain copy. The constructor hands its arguments to init, init assigns each one to its field, and that is the end of it. Nothing looks at the values together, so a combination that makes no sense is stored as readily as a good one. By the time anyone notices, the row is already in a list and the call that built it is long gone from the stack.

This row is easy to get wrong because of the shape of its argument list. Place, race count, race total and points are four ints in a row, so the compiler accepts them in any order. The id is a string that comes last, well away from the title and series name, and the comment in the constructor already feels the need to say that it is not derived from the title. That id matters to callers: the championship selection screen passes GetId together with the rebuilt element to UpdateDataElement, so a row without a usable id probably cannot be matched there.

I want to check only what this class can judge from its own meaning. An id that is null or empty is no identifier. A negative race count or race total is not a count of anything. A race count above the race total contradicts the pair. I leave place and points out of the checks: a place of zero or below may well stand for not placed yet, and a points score may go below zero through penalties, so a warning there would be a guess. Both still appear in the warning text, because they help to recognise shuffled arguments.

Take a caller that means place 3, race count 2, race total 8 and points 45 for id "s1", but swaps the two race values. At present the row silently holds a count of 8 and a total of 2. With the check, the same row is built with the same 8 and 2, and the log gets a warning saying "race count is greater than race total", followed by id='s1', the title and series, place=3, race_count=8, race_total=2 and points=45. With the arguments in the right order, 2 is not greater than 8, the id is present, and nothing is logged.

I considered throwing an argument exception, but that would turn a cosmetic fault into a broken menu, and callers that work today could start to fail. Clamping the count to the total is worse, since it hides the mistake. A warning leaves the stored data alone. Logging separately for each fault would also work, but a single line per row is easier to read, so I collect the faults in a list and join them. The List import is already at the top of the file.

The check belongs after init has returned, when all the fields are set, so the description can be taken from the row itself and not from a second long parameter list. I keep it out of init so that init remains a pure assignment. The header comment should mention the warning too, because a constructor that writes to the log is something a caller will notice.

There are boundaries worth stating. A count equal to the total is a finished championship and stays quiet, as does zero of zero. A count of 3 with a total of -1 trips two checks, and both phrases appear in the one warning, separated by a semicolon. A null id prints as an empty pair of quotes, with the phrase in front explaining it. Some mistakes stay undetectable: swapping place 3 with race count 2 gives numbers that are still plausible. A screen that rebuilds a faulty row repeatedly will also repeat the warning, which I accept because it ends once the caller is fixed.

A test should pin down that the swapped example logs exactly one warning and still returns 8 and 2 from its getters, that an empty id logs one, and that equal count and total log none. It remains to be checked that no caller uses a negative race count or total deliberately as an unknown marker; that is probably not the case, and if it were, the row would still behave as before apart from the log line.

@@ -3,6 +3,9 @@
  * small-top-box flag, place, race count and total, points and an image. The series name is exposed
  * through GetLabel and the flag through GetBool. The int slots carry place, race count, race total
  * and points in that order.
+ *
+ * Construction logs one warning when the id is missing or the race numbers contradict each other.
+ * The values are kept as passed either way.
  */
 using System.Collections.Generic; // List
 
@@ -15,6 +18,8 @@
         // #####
         // member data
         // #####
+        const string LOG_TAG = "[ChampionshipListDataElement] ";
+
         string m_id;
         string m_title;
         string m_series_name;
@@ -33,6 +38,7 @@
             // id is the last constructor argument, and it is what GetId returns. It is not derived
             // from the title.
             init(title, series_name, small_top_box, place, race_count, race_total, points, image, id);
+            report_inconsistent_values();
         }
 
         private void init(string title, string series_name, bool small_top_box, int place, int race_count, int race_total, int points, Sprite image, string id)
@@ -46,6 +52,43 @@
             m_points = points;
             m_image = image;
             m_id = id;
+        }
+
+        /// <summary>
+        /// Logs a single warning naming everything about this row that cannot be right. Place and
+        /// points are not judged, only printed.
+        /// </summary>
+        private void report_inconsistent_values()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(m_id))
+            {
+                problems.Add("id is null or empty");
+            }
+            if (m_race_count < 0)
+            {
+                problems.Add("race count is negative");
+            }
+            if (m_race_total < 0)
+            {
+                problems.Add("race total is negative");
+            }
+            if (m_race_count > m_race_total)
+            {
+                problems.Add("race count is greater than race total");
+            }
+
+            if (problems.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + string.Join("; ", problems.ToArray()) + " (" + describe_values() + ")");
+            }
+        }
+
+        private string describe_values()
+        {
+            return (string.Format("id='{0}', title='{1}', series='{2}', place={3}, race_count={4}, race_total={5}, points={6}",
+                m_id, m_title, m_series_name, m_place, m_race_count, m_race_total, m_points));
         }
 
         public override string GetId()
